The scroll arrows on the catalog page's two horizontal strips are unreliable. After a resize, the forward arrow appears whenever the strip can scroll at all, even if it is already at its end, and the back arrow is not re-evaluated. Each arrow press also sends focus to the opposite arrow, so a keyboard user who presses twice can go forward and then straight back.

Both arrows should match the real scroll position after scrolling and resizing, with offsets within one pixel of an edge counting as that edge. Focus should stay on the pressed arrow until that arrow is about to disappear. Both strips must behave alike.

The page has two horizontal strips, `scroller` and `PromotionScroller`, and each has its own back and forward arrow. Two separate rules decide whether an arrow is shown. The `ViewChanging` handlers compare the target offset with both edges, while `UpdateScrollButtonsVisibility` and `UpdatePromotionScrollButtonsVisibility` only ask whether `ScrollableWidth` is above 0 and then set the forward arrow alone. These two rules can disagree, and the resize problem comes from that disagreement.

Take a strip at its end, with `HorizontalOffset` 500 and `ScrollableWidth` 500. The last `ViewChanging` has collapsed the forward arrow and shown the back arrow. Now the strip gets wider and `ScrollableWidth` drops to 460. The size handler sees 460 above 0 and shows the forward arrow, although nothing is left to the right. Unless another `ViewChanging` happens to follow and correct it, the user has an arrow that does nothing useful.

The back arrow has the opposite problem. If the strip grows until everything fits, `ScrollableWidth` becomes 0 and the size handler collapses the forward arrow. It never touches the back arrow, so a back arrow that was visible stays visible on a strip that cannot scroll, again until some later view change corrects it.

The focus handling is the second weakness. Each click handler calls `ChangeView` and then always focuses the opposite arrow. The intent is sensible, because the pressed arrow may collapse at the edge and focus should not be lost with it. However, the handler does this on every press, including presses that land in the middle of the strip, where the pressed arrow is still needed.

With a viewport of 600 and a `ScrollableWidth` of 1500, a press on the forward arrow at offset 600 targets 1200. The forward arrow is still needed there, yet focus goes to the back arrow, so the next Enter returns the strip to 600. On the very first press from offset 0 the back arrow is probably still collapsed when `Focus` is called, because `ViewChanging` normally arrives later. In that case focus stays where it was, so the behaviour even differs from one press to the next.

I want one rule that answers whether a given arrow is needed at a given offset, and I want every path to use it. `IsStripArrowNeeded` holds that rule: the forward arrow is needed when the offset is below `ScrollableWidth` minus the margin, and the back arrow is needed when the offset is above the margin. `UpdateStripArrows` applies the rule to both arrows, and the view and size handlers of both strips call it. They differ only in the offset they pass: `FinalView.HorizontalOffset` while scrolling and the current `HorizontalOffset` after a resize.

A smaller fix would be to add a back-arrow check to the two size methods. That would leave the edge comparisons written out in several places for each strip, and the focus decision would need yet another copy. Since the strips differ only in which controls they use, passing the `ScrollViewer` and its two arrows as parameters is enough. I do not see a need for a separate control, which would mean changing the markup as well. The parameters are typed as `Control` because that is all that visibility and focus require.

The margin stays at 1 pixel, but the exact boundary is now decided. Today an offset of exactly 1 meets neither `< 1` nor `> 1`, so the back arrow keeps whatever state it had, and the same happens to the forward arrow at exactly `ScrollableWidth - 1`. Under the new rule both cases count as being at the edge and the arrow is collapsed. A strip with a `ScrollableWidth` of 0.5 also stops showing a forward arrow after a resize, which is right for a movement nobody would notice.

During a resize, `HorizontalOffset` may still hold a value beyond the new scrollable range. I therefore limit the offset to `ScrollableWidth` before applying the rule. In the first example the offset becomes 460, which is not below 459, so the forward arrow collapses, and the back arrow is shown because 460 is above 1. When everything fits, the offset becomes 0 and both arrows collapse.

For paging, `PageStrip` clamps the target between 0 and `ScrollableWidth` before calling `ChangeView`. The clamp does not change where the strip ends up, because `ChangeView` limits an out-of-range offset anyway. I need the real landing position in order to know whether the pressed arrow survives. From offset 1200 in the earlier example, the raw target of 1800 becomes 1500, and the rule then says that the forward arrow is no longer needed.

Only in that case does focus move. The opposite arrow is made visible first, since a collapsed control cannot take focus, and this matters when a single press goes from one edge to the other. The pressed arrow is left for the `ViewChanging` handler to collapse, so focus has already moved by then. If `ChangeView` returns false, no scroll is coming, and the method leaves both focus and arrows alone. Whether a control that has just become visible accepts focus at once still has to be checked in the running app.

The promotion click handlers already guard against a null `PromotionScroller`, and I keep that guard around the paging call. The focus call used to sit outside the guard, so with a null scroller focus would still move to the other arrow. Now nothing happens in that case, which is reasonable because no strip is being paged. Pressing an arrow while an animation is running still pages from the current `HorizontalOffset`, as it does today, and I leave that alone.

All the public handler and update method names keep their signatures, because the markup probably binds to them by name. Elsewhere in the program, the page is referred to only through the `ExperienceView.AppCatalogPage` value, for the menu tag and for navigation, so nothing there depends on the strips. The comments that describe a resize as a check of the forward arrow alone, or focus as always moving, have to change with the behaviour.

A test should pin down the rule at its boundaries: with a `ScrollableWidth` of 500, the forward arrow is needed at 498 but not at 499, and the back arrow is needed at 2 but not at 1. A UI check on each strip should resize it while it is at the end and expect no forward arrow, then widen it until everything fits and expect neither arrow. It should also page from 0 through 600 and 1200 to 1500 with the keyboard alone, and find focus on the forward arrow until the last press moves it to the back arrow.

@@ -328,71 +328,32 @@
         public void scroller_ViewChanging(object sender, ScrollViewerViewChangingEventArgs e)
         {
             // FinalView is the target of the scroll, so the arrows change as soon as scrolling
-            // starts. An offset of exactly 1 meets neither test and leaves the back arrow as it
-            // was.
-            if (e.FinalView.HorizontalOffset < 1)
-            {
-                ScrollBackBtn.Visibility = Visibility.Collapsed;
-            }
-            else if (e.FinalView.HorizontalOffset > 1)
-            {
-                ScrollBackBtn.Visibility = Visibility.Visible;
-            }
-
-            // The 1 px margin hides the forward arrow near the end; with ScrollableWidth 500 a
-            // target of 499.5 is above 499 and collapses it, and a target of exactly 499 changes
-            // nothing.
-            if (e.FinalView.HorizontalOffset > scroller.ScrollableWidth - 1)
-            {
-                ScrollForwardBtn.Visibility = Visibility.Collapsed;
-            }
-            else if (e.FinalView.HorizontalOffset < scroller.ScrollableWidth - 1)
-            {
-                ScrollForwardBtn.Visibility = Visibility.Visible;
-            }
+            // starts.
+            UpdateStripArrows(scroller, e.FinalView.HorizontalOffset, ScrollBackBtn, ScrollForwardBtn);
         }
 
         public void ScrollBackBtn_Click(object sender, RoutedEventArgs e)
         {
             // Pages left by one viewport width; from offset 900 with a width of 600 the target is
             // 300.
-            scroller.ChangeView(
-                    scroller.HorizontalOffset - scroller.ViewportWidth,
-                    null, null
-                );
-            // Focus moves to the opposite arrow, which stays visible after this scroll while the
-            // pressed arrow may collapse at the edge.
-            this.ScrollForwardBtn.Focus(FocusState.Programmatic);
+            PageStrip(scroller, ScrollBackBtn, ScrollForwardBtn, forward: false);
         }
 
         public void ScrollForwardBtn_Click(object sender, RoutedEventArgs e)
         {
-            scroller.ChangeView(
-                    scroller.HorizontalOffset + scroller.ViewportWidth,
-                    null, null
-                );
-            this.ScrollBackBtn.Focus(FocusState.Programmatic);
+            PageStrip(scroller, ScrollBackBtn, ScrollForwardBtn, forward: true);
         }
 
         public void scroller_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A size change can make content fit or stop fitting, so the forward arrow is checked
+            // A size change moves the end of the scrollable range, so both arrows are checked
             // again.
             UpdateScrollButtonsVisibility();
         }
 
         public void UpdateScrollButtonsVisibility()
         {
-            // Only the forward arrow is set here; the back arrow is left as ViewChanging last set
-            // it.
-            if (scroller.ScrollableWidth > 0)
-            {
-                ScrollForwardBtn.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ScrollForwardBtn.Visibility = Visibility.Collapsed;
-            }
+            UpdateStripArrows(scroller, scroller.HorizontalOffset, ScrollBackBtn, ScrollForwardBtn);
         }
 
         private void CustomizationsListContainer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -422,50 +383,23 @@
         {
             // Same offset and 1 px margin rules as scroller_ViewChanging, applied to the promotion
             // strip and its two arrows.
-            if (e.FinalView.HorizontalOffset < 1)
-            {
-                PromotionScrollBackBtn.Visibility = Visibility.Collapsed;
-            }
-            else if (e.FinalView.HorizontalOffset > 1)
-            {
-                PromotionScrollBackBtn.Visibility = Visibility.Visible;
-            }
-
-            if (e.FinalView.HorizontalOffset > PromotionScroller.ScrollableWidth - 1)
-            {
-                PromotionScrollForwardBtn.Visibility = Visibility.Collapsed;
-            }
-            else if (e.FinalView.HorizontalOffset < PromotionScroller.ScrollableWidth - 1)
-            {
-                PromotionScrollForwardBtn.Visibility = Visibility.Visible;
-            }
+            UpdateStripArrows(PromotionScroller, e.FinalView.HorizontalOffset, PromotionScrollBackBtn, PromotionScrollForwardBtn);
         }
 
         public void PromotionScrollBackBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The null check covers only the scroll; the focus move below runs either way.
-            if(PromotionScroller != null)
-            {
-                PromotionScroller.ChangeView(
-                        PromotionScroller.HorizontalOffset - PromotionScroller.ViewportWidth,
-                        null, null
-                    );
-            }
-            // Focus goes to the forward arrow, which stays visible after scrolling back.
-            this.PromotionScrollForwardBtn.Focus(FocusState.Programmatic);
+            if (PromotionScroller != null)
+            {
+                PageStrip(PromotionScroller, PromotionScrollBackBtn, PromotionScrollForwardBtn, forward: false);
+            }
         }
 
         public void PromotionScrollForwardBtn_Click(object sender, RoutedEventArgs e)
         {
             if (PromotionScroller != null)
             {
-                PromotionScroller.ChangeView(
-                        PromotionScroller.HorizontalOffset + PromotionScroller.ViewportWidth,
-                        null, null
-                    );
-            }
-            // Focus goes to the back arrow, which stays visible after scrolling forward.
-            this.PromotionScrollBackBtn.Focus(FocusState.Programmatic);
+                PageStrip(PromotionScroller, PromotionScrollBackBtn, PromotionScrollForwardBtn, forward: true);
+            }
         }
 
         public void PromotionScroller_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -475,15 +409,45 @@
 
         public void UpdatePromotionScrollButtonsVisibility()
         {
-            // Like UpdateScrollButtonsVisibility, this sets only the forward arrow, shown when the
-            // promotion content is wider than its viewport.
-            if (PromotionScroller.ScrollableWidth > 0)
-            {
-                PromotionScrollForwardBtn.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                PromotionScrollForwardBtn.Visibility = Visibility.Collapsed;
+            UpdateStripArrows(PromotionScroller, PromotionScroller.HorizontalOffset, PromotionScrollBackBtn, PromotionScrollForwardBtn);
+        }
+
+        // An offset this close to either end of a strip, in pixels, counts as being at that end.
+        private const double StripEdgeMargin = 1;
+
+        private static bool IsStripArrowNeeded(ScrollViewer strip, double offset, bool forward)
+        {
+            return forward
+                ? offset < strip.ScrollableWidth - StripEdgeMargin
+                : offset > StripEdgeMargin;
+        }
+
+        private static void UpdateStripArrows(ScrollViewer strip, double offset, Control backButton, Control forwardButton)
+        {
+            // Right after a strip has grown, its offset can still lie past the new end.
+            double position = Math.Min(offset, strip.ScrollableWidth);
+
+            backButton.Visibility = IsStripArrowNeeded(strip, position, forward: false) ? Visibility.Visible : Visibility.Collapsed;
+            forwardButton.Visibility = IsStripArrowNeeded(strip, position, forward: true) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static void PageStrip(ScrollViewer strip, Control backButton, Control forwardButton, bool forward)
+        {
+            double step = forward ? strip.ViewportWidth : -strip.ViewportWidth;
+            double target = Math.Clamp(strip.HorizontalOffset + step, 0, strip.ScrollableWidth);
+
+            if (!strip.ChangeView(target, null, null))
+            {
+                return;
+            }
+
+            // Focus stays on the pressed arrow unless this scroll is about to collapse it. The
+            // opposite arrow is shown first, because a collapsed control cannot take focus.
+            if (!IsStripArrowNeeded(strip, target, forward))
+            {
+                Control oppositeButton = forward ? backButton : forwardButton;
+                oppositeButton.Visibility = Visibility.Visible;
+                oppositeButton.Focus(FocusState.Programmatic);
             }
         }
 
